When the store returns a batch of prices and one entry is malformed, every price in that batch is lost, and listeners hear neither a result nor a failure, so they can be left waiting. Deliver the prices that can be read and leave out the bad entries, still logging each one. If entries arrive but none is readable, report price retrieval as failed.

OnPricesRetrieved wraps its whole loop in one try block. The first entry that fails to split or parse throws out of the foreach, the catch logs it through FL.KB, and the method returns. The entries already collected in data are thrown away, those after the bad one are never looked at, and neither pricesRetrieved nor priceRetrievalFailed is invoked. A subscriber to YB and ZB therefore cannot tell this apart from an answer that has not come yet.

Take the batch "p1`199`X", "p2`-5`X". Today p1 parses, then uint.Parse overflows on "-5" and nobody hears anything. With the try inside the loop, p2 is logged and skipped, and pricesRetrieved gets a list holding only p1 at 199 with "X". For a batch with the single entry "p2`199", parts[2] is out of range; today that ends in silence, whereas now data stays empty and priceRetrievalFailed is raised.

Simply raising priceRetrievalFailed from the existing catch would end the silence, but it would still let one bad product hide the price of every good one. The entries are independent of each other, so the entry is the natural unit to drop. I keep catching Exception, because a bad entry can fail in several ways: too few parts, text that is not a number, or a value outside uint. The parsing itself, including NumberStyles.Any, stays as it is, so every entry accepted today gives the same JEB, and the survivors keep their order. The log text is also unchanged, though it can now appear once per bad entry where before it appeared at most once per batch.

An empty args array needs care. Today it leads to pricesRetrieved with an empty list, and that is a legitimate answer rather than a parsing problem. The failure branch therefore requires args.Length to be above zero as well as data.Count to be zero, so the empty answer still takes its present route. A null array used to be swallowed by the outer try and would now throw at the foreach; the message dispatcher probably always passes an array, but that deserves a quick check. The invocation of pricesRetrieved remains outside any try, so an exception from a subscriber is not mistaken for a bad entry.

Subscribers can now receive a list that lacks some of the products the store sent, which they never could before. I put that on ZB, and the extra cause of failure on YB, since those events are where a listener would look. Whether every consumer copes with a missing product still has to be checked. Tests should pin down a good entry both before and after a bad one, a batch of only bad entries raising the failure event once and no prices, and an empty batch still raising an empty list with no failure.

@@ -168,12 +168,20 @@
 			adapter.CallStatic("InitialiseFromUnity", css);
 		}
 
+		/// <summary>
+		/// Raised when the Java side reports a failure, and also when price entries arrive but none
+		/// of them can be read.
+		/// </summary>
 		public event Action YB
 		{
 			add { priceRetrievalFailed += value; }
 			remove { priceRetrievalFailed -= value; }
 		}
 
+		/// <summary>
+		/// Carries the entries that could be read. Malformed ones are left out, so a product the
+		/// store sent may be missing from the list.
+		/// </summary>
 		public event Action<IList<JEB>> ZB
 		{
 			add { pricesRetrieved += value; }
@@ -253,9 +261,9 @@
 
 			List<JEB> data = new List<JEB>();
 
-			try
-			{
-				foreach (string item in args)
+			foreach (string item in args)
+			{
+				try
 				{
 					// Each entry is split on backticks into product id, price and isoString; for
 					// example "p1`199`X" gives JEB("p1", 199, "X"). NumberStyles.Any accepts
@@ -267,12 +275,18 @@
 					string isoString = parts[2];
 					data.Add(new JEB(productId, price, isoString));
 				}
-			}
-			catch (Exception ex)
-			{
-				// One malformed entry, such as one with fewer than three parts, drops the whole
-				// batch: neither the prices nor the failure event is raised.
-				FL.KB("PointOfSaleAdapter.OnPricesRetrieved: " + ex);
+				catch (Exception ex)
+				{
+					// A malformed entry, such as one with fewer than three parts, is logged and
+					// left out; the other entries in the batch are still delivered.
+					FL.KB("PointOfSaleAdapter.OnPricesRetrieved: " + ex);
+				}
+			}
+
+			// An empty batch is a valid answer; a batch with no readable entry is a failure.
+			if (args.Length > 0 && data.Count == 0)
+			{
+				priceRetrievalFailed();
 				return;
 			}
 			pricesRetrieved(data);
